Every string drawn through the screen helpers starts at its top left corner. A screen that wants a centred title, a right-aligned number or a label in the middle of a button has to measure the font and correct for scale itself, and one slip leaves the text off centre or blurred between pixels. Let callers say which point of the text sits on the given position, for plain and shadowed strings alike, and let ordinary strings be placed the same way inside a layout rectangle. Existing calls must draw exactly as they do now.

The string helpers all pass `Vector2.Zero` as the origin to `SpriteBatch.DrawString`, so the position a caller hands over is always the top left corner of the text. That suits a running paragraph, but not a title centred on the screen or a number that has to end at a fixed edge. For those, a caller has to measure the string, multiply by the same scale it is about to pass, take a fraction of the result and subtract it. None of the signatures offers a way to say this directly.

The arithmetic is short, but it is easy to get subtly wrong. Forgetting the scale looks right at scale 1 and drifts at any other. Leaving a fraction in the result puts glyphs between pixels, which softens them under a filtering sampler. Shadowed strings raise the stakes, since the shadow sits at a fixed scaled offset from the text and both have to move together. These helpers already receive the font, the text and the scale, so they are the natural place to do the work once.

I express the choice as a `Vector2` anchor holding fractions of the text size: (0, 0) is the top left, (0.5, 0.5) the centre, (1, 0) the top right. An enum of left, centre and right would read nicely, but it needs a second one for the vertical direction and a mapping to fractions behind both. The fraction is the value the calculation needs anyway, and its zero value means exactly what the helpers do today.

That last point lets the anchor be an optional trailing parameter on the existing position-based methods. A call that omits it gets `default(Vector2)`, and `Anchored` then returns the position untouched without measuring anything. So present callers keep their exact coordinates, fractional ones included, and pay for no extra `MeasureString`. The two shorter `DrawShadowString` forms pass the anchor along, so centring does not force anyone to spell out a scale of 1.

The code suggests another route, which is to feed the anchor into the origin argument that is currently zero. I decide against it because the origin is in unscaled glyph units and is multiplied by the scale afterwards. Snapping it to a whole number there does not give a whole number of screen pixels at scale 1.5. Moving the position instead lets me cut the scaled offset to whole pixels with an `int` cast. If the caller's position is whole, the text then starts on a whole pixel, and the origin stays zero.

Take a string that measures 101 by 20, drawn at (640, 360) with scale 1.5. Today it starts at (640, 360) and runs to the right, whatever the caller had in mind. With an anchor of (0.5, 0.5) the scaled size is 151.5 by 30, half of that is 75.75 by 15, and the cut offset is (75, 15). The text therefore starts at (565, 345). Without an anchor it still starts at (640, 360).

For shadowed strings the anchor is resolved once at the top of the method, before either draw. In the example the text goes to (565, 345) and its shadow to (568, 348), the same three-pixel offset as before. The shadow is deliberately not counted in the size, because the text itself is what should look centred, and a plain and a shadowed copy of one label should land on the same spot.

The rectangle form covers the label on a button. It uses the one anchor twice: it picks a point of the scaled rectangle, and the same point of the string is put there. So (0.5, 0.5) centres and (1, 0.5) sits against the right edge, vertically centred. Assuming `Scale` simply multiplies each component, a layout rectangle at (100, 200) sized 300 by 60 becomes (150, 300) sized 450 by 90 at scale 1.5. Its centre is (375, 345), and the 101 by 20 string starts at (300, 330), leaving 150 pixels on its left and 148.5 on its right. Here the anchor is required, since a default would hide the main decision. I offer this form for `string` only, as labels are probably strings; a `StringBuilder` can still be anchored to a position.

Some limits are worth knowing. Text with line breaks is measured and moved as one block, so its lines stay left-aligned within that block. Text larger than its rectangle is neither shrunk nor clipped, and when centred it spills over both sides. An anchor outside zero to one is not rejected; it simply pushes the text further, which can be handy for sliding something in. `MeasureString` should need the same glyphs as drawing does, so an anchored string asks nothing new of the font.

A test should pin the placement rather than the pixels. The cases I want are an omitted anchor leaving a fractional position alone, a centre anchor at scale 1.5 giving whole-pixel offsets, a right anchor ending the text at the position to within a pixel, and the shadow keeping its offset under any anchor. For rectangles, the case that matters is a scale other than 1, where rectangle and text must be scaled by the same factor. The position calculation sits in small private functions, so checking it probably means drawing to a render target or comparing by eye.

@@ -2,7 +2,8 @@
  * Wraps SpriteBatch.Draw and DrawString with rotation 0, a zero origin, no effects and depth 0, so
  * callers pass only the target, scale and colour. Rectangle overloads scale the destination
  * itself, while vector overloads pass the scale to SpriteBatch, which multiplies the texture or
- * glyph size. The caller must call these between SpriteBatch.Begin and End.
+ * glyph size. Strings can also take an anchor, which moves the position before drawing, so the
+ * origin stays zero. The caller must call these between SpriteBatch.Begin and End.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -14,7 +15,9 @@
 	/// <summary>
 	/// Drawing for screens. A rectangle is given in the 1280 x 720 layout and scaled whole; a position
 	/// is given in screen pixels and the scale sizes what is drawn there. A shadowed string fades
-	/// with the transition alpha.
+	/// with the transition alpha. The anchor of a string is the point of it that sits on the position,
+	/// as a fraction of its size: (0, 0) is the top left corner, (0.5, 0.5) the centre and (1, 1) the
+	/// bottom right corner.
 	/// </summary>
 	public static class ScreenExtensions {
 		public static Texture2D Load(this ContentManager content, string assetName) {
@@ -63,34 +66,73 @@
 			spriteBatch.Draw(PrilerelResources.Blank, new Rectangle(r.Right - t, r.Y, t, r.Height), color);
 		}
 
-		public static void DrawString(this SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, float scale, Color color) {
+		public static void DrawString(this SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, float scale, Color color, Vector2 anchor = default(Vector2)) {
+			position = Anchored(font, text, position, scale, anchor);
 			spriteBatch.DrawString(font, text, position, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
 		}
 
-		public static void DrawString(this SpriteBatch spriteBatch, SpriteFont font, StringBuilder text, Vector2 position, float scale, Color color) {
+		/// <summary>
+		/// A string inside a rectangle of the layout. The anchor picks a point of the scaled rectangle,
+		/// and the same point of the string is put there. Text that is too large is not clipped.
+		/// </summary>
+		public static void DrawString(this SpriteBatch spriteBatch, SpriteFont font, string text, Rectangle bounds, float scale, Color color, Vector2 anchor) {
+			spriteBatch.DrawString(font, text, AnchorPoint(bounds, scale, anchor), scale, color, anchor);
+		}
+
+		public static void DrawString(this SpriteBatch spriteBatch, SpriteFont font, StringBuilder text, Vector2 position, float scale, Color color, Vector2 anchor = default(Vector2)) {
+			position = Anchored(font, text, position, scale, anchor);
 			spriteBatch.DrawString(font, text, position, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
 		}
 
-		public static void DrawShadowString(this SpriteBatch spriteBatch, SpriteFont font, StringBuilder text, Vector2 position, float scale, Color color, float transitionAlpha) {
+		public static void DrawShadowString(this SpriteBatch spriteBatch, SpriteFont font, StringBuilder text, Vector2 position, float scale, Color color, float transitionAlpha, Vector2 anchor = default(Vector2)) {
+			// The anchor is resolved once, so the shadow and the text move together.
+			position = Anchored(font, text, position, scale, anchor);
 			// The shadow is drawn first so the text covers it. It is offset 2 by 2 scaled (3
 			// pixels at scale 1.5) and is black at 80% of the transition alpha.
 			spriteBatch.DrawString(font, text, position + new Vector2(2, 2) * scale, Color.Black * (0.8f * transitionAlpha), 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
 			spriteBatch.DrawString(font, text, position, color * transitionAlpha, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
 		}
 
-		public static void DrawShadowString(this SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, float scale, Color color, float transitionAlpha) {
+		public static void DrawShadowString(this SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, float scale, Color color, float transitionAlpha, Vector2 anchor = default(Vector2)) {
+			position = Anchored(font, text, position, scale, anchor);
 			spriteBatch.DrawString(font, text, position + new Vector2(2, 2) * scale, Color.Black * (0.8f * transitionAlpha), 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
 			spriteBatch.DrawString(font, text, position, color * transitionAlpha, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
 		}
 
-		public static void DrawShadowString(this SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color, float transitionAlpha) {
-			// Draws at scale 1.
-			spriteBatch.DrawShadowString(font, text, position, 1f, color, transitionAlpha);
+		/// <summary>
+		/// A shadowed string inside a rectangle of the layout, placed by the anchor like the plain one.
+		/// </summary>
+		public static void DrawShadowString(this SpriteBatch spriteBatch, SpriteFont font, string text, Rectangle bounds, float scale, Color color, float transitionAlpha, Vector2 anchor) {
+			spriteBatch.DrawShadowString(font, text, AnchorPoint(bounds, scale, anchor), scale, color, transitionAlpha, anchor);
 		}
 
-		public static void DrawShadowString(this SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color) {
+		public static void DrawShadowString(this SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color, float transitionAlpha, Vector2 anchor = default(Vector2)) {
+			// Draws at scale 1.
+			spriteBatch.DrawShadowString(font, text, position, 1f, color, transitionAlpha, anchor);
+		}
+
+		public static void DrawShadowString(this SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color, Vector2 anchor = default(Vector2)) {
 			// Draws at scale 1 with full alpha, for text drawn outside a screen transition.
-			spriteBatch.DrawShadowString(font, text, position, 1f, color, 1f);
+			spriteBatch.DrawShadowString(font, text, position, 1f, color, 1f, anchor);
+		}
+
+		private static Vector2 Anchored(SpriteFont font, string text, Vector2 position, float scale, Vector2 anchor) {
+			// A zero anchor keeps the position exactly as given and measures nothing.
+			return anchor == Vector2.Zero ? position : position - AnchorOffset(font.MeasureString(text) * scale, anchor);
+		}
+
+		private static Vector2 Anchored(SpriteFont font, StringBuilder text, Vector2 position, float scale, Vector2 anchor) {
+			return anchor == Vector2.Zero ? position : position - AnchorOffset(font.MeasureString(text) * scale, anchor);
+		}
+
+		private static Vector2 AnchorPoint(Rectangle bounds, float scale, Vector2 anchor) {
+			var r = bounds.Scale(scale);
+			return new Vector2(r.X, r.Y) + AnchorOffset(new Vector2(r.Width, r.Height), anchor);
+		}
+
+		private static Vector2 AnchorOffset(Vector2 size, Vector2 anchor) {
+			// Cut to whole pixels, so that anchoring never puts glyphs between them.
+			return new Vector2((int)(size.X * anchor.X), (int)(size.Y * anchor.Y));
 		}
 	}
 }
